When the tertiary and primary axial loads are both zero, the scaled total comes out as infinity or NaN as soon as the first, second or third node is present, which wipes out everything else summed into it. A zero diagonal should make those three node terms contribute nothing, while the remaining contributions still count. Results for any non-zero diagonal must stay as they are.

The diagonal is the square root of tertiary squared plus primary squared, and the terms for the second, first and third nodes each divide by it. Nothing checks it before the division. These are doubles, so a zero diagonal raises no exception: a non-zero dividend gives infinity and a zero dividend gives NaN. That value goes into areaTerm, then into total, and is handed out through e with a return value of true, so a caller has no sign that the figure is useless.

Take a second node with scales 2 and 4, shearX 10, shearY 1, and both tertiary and primary at 0. The dividend is 3 × 10 × (0 − 1) = −30, and dividing by 0 gives negative infinity, which the factor 0.000001 does not rescue. A third node on the same loads has a dividend of 0, so its term is NaN. With the new lines both terms are 0 and total keeps whatever it held before. With tertiary 3 and primary 4 the diagonal is 5, and the same second node gives 3 × 10 × 2 / 5 × 0.000001 = 0.000012 both before and after.

I want the zero rule in one place, because three terms need the same decision. A small private helper, DivideByDiagonal, takes the dividend and the diagonal and returns 0.0 when the diagonal is zero. Repeating a condition on each node check would work, but it mixes "is this node present" with "is this geometry usable", and one of the three could drift later. Setting the whole result to zero is worse: total already carries the row sum at that point, and that sum is still meaningful. Replacing the diagonal with a tiny number would only swap infinity for an enormous, equally wrong figure.

The test is on the computed diagonal and not on the two loads, since very small loads can underflow to zero when squared and would hit the same division. An exact comparison is enough, because any non-zero diagonal is a legitimate divisor and a tolerance would change results that are fine today. A NaN diagonal does not equal zero, so it still propagates as NaN instead of being disguised as a missing term. The multiplication by 0.000001 stays outside the helper, after the division, so the order of floating-point operations is unchanged and ordinary totals do not shift in their last digits. The comment above the diagonal says the terms become infinite or NaN, so it has to be rewritten too.

A test should pin a zero diagonal with each of the three nodes present alone and then all together, expecting a finite total equal to the other contributions. It should also cover one load at zero with the other non-zero, where the division must still happen, and the 3 and 4 case with its exact present value.

@@ -248,7 +248,8 @@
             CallSiteCache.DaConverter = CallSite<Func<CallSite, object, TileStyle>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(TileStyle), typeof(ScaledAreaCalcer)));
         fourthNode = CallSiteCache.DaConverter.Target(CallSiteCache.DaConverter, fourthNodeObj);
         // Diagonal is the hypotenuse of tertiary and primary, so 3 and 4 give 5. The first three
-        // area terms divide by it, so when both are zero those terms become infinite or NaN.
+        // area terms divide by it through DivideByDiagonal, so when both loads are zero those
+        // terms add nothing and the rest of the total is kept.
         diagonal = Math.Sqrt(Math.Pow(tertiary, 2.0) + Math.Pow(primary, 2.0));
         areaTerm = 0.0;
         // Each present node adds the mean of its minimum and maximum scale times a load
@@ -257,20 +258,20 @@
         {
             // Worked case: mean scale 3, shearX 10, tertiary 3, shearY 1 and diagonal 5 give 3 ×
             // 10 × 2 / 5 × 1e-6 = 12e-6.
-            areaTerm = areaTerm + (secondNode.GetMinScale() + secondNode.GetMaxScale()) * 0.5 * shearX * (tertiary - shearY) / diagonal * 0.000001;
+            areaTerm = areaTerm + DivideByDiagonal((secondNode.GetMinScale() + secondNode.GetMaxScale()) * 0.5 * shearX * (tertiary - shearY), diagonal) * 0.000001;
         }
         if (firstNode != null)
         {
             // The first node's load expression is shearY times the sum of primary, secondary and
             // shearX, divided by the diagonal.
-            areaTerm = areaTerm + (firstNode.GetMinScale() + firstNode.GetMaxScale()) * 0.5 * shearY * (primary + secondary + shearX) / diagonal * 0.000001;
+            areaTerm = areaTerm + DivideByDiagonal((firstNode.GetMinScale() + firstNode.GetMaxScale()) * 0.5 * shearY * (primary + secondary + shearX), diagonal) * 0.000001;
         }
         if (thirdNode != null)
         {
             // The third node's term halves tertiary times primary before dividing by the diagonal.
             // With 3 and 4 that is 6 / 5 = 1.2, which is then multiplied by the mean scale and
             // 1e-6.
-            areaTerm = areaTerm + (thirdNode.GetMinScale() + thirdNode.GetMaxScale()) * 0.5 * tertiary * primary / 2.0 / diagonal * 0.000001;
+            areaTerm = areaTerm + DivideByDiagonal((thirdNode.GetMinScale() + thirdNode.GetMaxScale()) * 0.5 * tertiary * primary / 2.0, diagonal) * 0.000001;
         }
         if (fourthNode != null)
         {
@@ -282,6 +283,20 @@
         total = total + areaTerm;
         e = total;
         return true;
+    }
+
+    /// <summary>
+    /// Divides a node's load expression by the diagonal. A zero diagonal gives 0.0, so the node
+    /// adds nothing instead of turning the whole total into infinity or NaN. The comparison is
+    /// exact, so every non-zero diagonal is divided by as usual and a NaN diagonal stays NaN.
+    /// </summary>
+    private static double DivideByDiagonal(double dividend, double diagonal)
+    {
+        if (diagonal == 0.0)
+        {
+            return 0.0;
+        }
+        return dividend / diagonal;
     }
 
     /// <summary>
